Holding a key on the PC build only ever produces a single key press, however long the key stays down. Deleting a word in a text field means tapping Backspace once per character, and scrolling a long list with the arrow keys means tapping the arrow once per row. The canvas should repeat Backspace, the arrow keys and typed characters while they are held, after a short delay, the way a desktop keyboard does. Enter and the function keys must still fire once per hold, because repeating them would confirm or open things more than once.

Today the keyboard side of UpdateInput converts the pressed XNA keys into int codes with Convert. It reports a code through onKeyPressed only when that code is not in oldState, the set from the previous frame. It reports onKeyReleased for codes that were in oldState but are missing now, and then stores the current array as oldState. The comment on the press loop says it directly: holding A for many frames gives one onKeyPressed until it is released. The header comment says the same, that a held key gives one press and one release. So the game never sees a held key as anything more than one press.

That fits J2ME-style handlers that keep their own "key is down" flag. It does not fit text entry or list navigation. Convert maps Back to 19 and gives character codes for letters, digits, space and a few punctuation keys, which probably feed text fields in the login and chat screens. Without repeat, clearing a field takes one tap per character, and moving far down a menu takes one tap per row.

The fix is a typematic repeat inside the canvas itself, on top of the existing edge detection. I considered giving every held code its own counter, but desktop keyboards repeat only the most recently pressed key, and a single key is also much easier to reason about. So the canvas keeps two private fields. repeatKey holds the code that is currently repeating, or 0 when nothing repeats. repeatFrames counts frames since that key's press was reported.

Timing has to be expressed in frames, because UpdateInput runs once per Update and the constructor fixes the step at 1000f / FPS. I describe the delay and interval in milliseconds, as public static KeyRepeatDelay = 400 and KeyRepeatInterval = 80, and convert them with a small toRepeatFrames helper that computes milliseconds * FPS / 1000 and never returns less than 1. At the default FPS of 25 that gives 400 * 25 / 1000 = 10 frames of delay and 80 * 25 / 1000 = 2 frames between repeats. Keeping the settings in milliseconds means they stay meaningful if FPS is ever changed. A public KeyRepeatEnabled flag set to true lets the game turn repeat off and get back the old one-press-per-hold behaviour.

The set of keys that repeat matters more than the timing. Enter is -5, F1 is -6 and F2 is -7 in Convert, and those confirm dialogs or open things, so repeating them would fire an action several times from one hold. The keys that should repeat are Back (19), the arrows (-1 to -4) and printable codes, which Convert always produces at 32 or above: space is 32, the shifted digits land between 33 and 94, and digits and letters run from 48 to 122. A protected virtual isRepeatableKey encodes exactly that. The 0 that Convert returns for unmapped keys such as Shift never reaches it, because the press loop already skips 0.

The repeat does not send a release before each repeated press. It only calls onKeyPressed again, which matches how a J2ME keyRepeated behaves for most handlers. The subclass handlers probably set a flag or edit text on press and clear things on release. A release-press pair per repeat could make a handler see a key go up while it is physically still down. The single onKeyReleased still arrives once, when the key really comes up.

The counting lives in updateKeyRepeat(int[] keyCodes), and it runs before the press loop in the same frame. If it ran after the press loop, a key pressed this frame would already have repeatFrames = 1 on its press frame, and the first repeat would come one frame early. Running it first means it sees the previous frame's repeatKey. It clears repeatKey if that key is no longer in the current codes or if repeat has been turned off, and otherwise increments the count. A press in this frame then sets repeatFrames to 0, so the first increment happens on the following frame.

Firing works like this. When repeatFrames is below the delay, nothing happens. When it equals the delay, or when it has passed the delay by at least the interval, repeatFrames is reset to the delay and onKeyPressed is sent again. Resetting to the delay keeps the counter bounded instead of letting it grow for as long as a key is held. It also copes with the settings being changed mid-hold: a smaller delay makes the check fire as soon as the count is at least the interval past it.

Take Backspace held from frame 0 at 25 FPS. Under the present lines the game gets onKeyPressed(19) on frame 0 and onKeyReleased(19) on release, and nothing else. Under the new lines it gets onKeyPressed(19) on frame 0, again on frame 10, and then on frames 12, 14, 16 and so on until the key comes up, followed by one onKeyReleased(19). Holding Enter still gives exactly one onKeyPressed(-5) and one onKeyReleased(-5), because -5 is not repeatable.

New presses decide who repeats. When a repeatable code is newly pressed it becomes repeatKey and repeatFrames is set to 0. When a non-repeatable code such as Enter is newly pressed, repeatKey becomes 0, so an arrow that was repeating stops, as it would on a desktop keyboard. If several codes are new in the same frame, the last one in the array wins, which is harmless. Shift is a subtle case. Holding a, which gives 97 without Shift, and then pressing Shift makes Convert return 65 for the same key. Code 97 is then released and 65 is pressed and becomes the new repeatKey with a fresh delay. That is consistent with how the existing loops already treat the change of code.

Losing focus has to stop repeating too. The inactive branch already releases every nonzero code in oldState and empties it, but it does not touch the repeat state. I reset repeatKey and repeatFrames there unconditionally, after the oldState block. A key still held when focus returns is then reported as a new press with the full delay again, matching the existing comment about presses on return.

Screens that switch on a key press also need a way out. For example, an arrow or a character might move the game to a different screen, and the new screen should not keep receiving repeats from a key the user has not let go of yet. A public virtual cancelKeyRepeat clears the repeat until the next press without touching oldState, so no spurious press or release is generated. The subclass can call it wherever it changes screen; whether CCanvas needs that still has to be checked screen by screen.

The comments need mending so they stay true. The header comment now says that Backspace, arrows and characters repeat while held, and that Enter and the function keys still give one press. The press-loop comment now says further presses for a held key come only from the repeat logic. The Update comment gains a note that repeated presses, like all input callbacks, land after this frame's update. The pointer and touch handling, Convert, and checkZoomLevel stay exactly as they are.

A test should pin down the following with fake key arrays over successive frames at FPS 25. A held Back gives presses at frames 0, 10, 12 and 14 and one release. A held Enter gives one press and one release. Pressing Enter while an arrow repeats stops the arrow's repeats. Setting KeyRepeatEnabled to false restores the single-press behaviour. Going inactive and back restarts the delay. A KeyRepeatInterval of 0 still repeats every frame rather than dividing by zero, which toRepeatFrames guarantees by never returning less than 1.

@@ -6,7 +6,9 @@
  * the viewport, sets the shared mGraphics.zoomLevel and only then builds Graphics and runs load.
  * Each Update runs the subclass update and then turns mouse, touch and keyboard state into press,
  * drag and release callbacks in zoom-divided coordinates, comparing with the previous frame so a
- * held key gives one press and one release. Draw wraps paint between Graphics.Begin and End.
+ * held key gives one press and one release; while Back, an arrow or a character key stays down,
+ * further presses repeat after a delay, and Enter and the function keys still press once. Draw
+ * wraps paint between Graphics.Begin and End.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,30 @@
         /// the window goes inactive.
         /// </summary>
         private TouchCollection tOldState;
+        /// <summary>
+        /// Milliseconds a repeatable key must stay down before its first repeated onKeyPressed.
+        /// Converted to frames at the FPS rate, so 400 at 25 FPS waits 10 frames.
+        /// </summary>
+        public static int KeyRepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between later repeated onKeyPressed calls while the key stays down; 80 at
+        /// 25 FPS gives one repeat every 2 frames. Both values round down to whole frames, never
+        /// below one.
+        /// </summary>
+        public static int KeyRepeatInterval = 80;
+        /// <summary>
+        /// Turns key repeat off entirely when false, bringing back one press per hold.
+        /// </summary>
+        public static bool KeyRepeatEnabled = true;
+        /// <summary>
+        /// Code of the most recently pressed repeatable key, or 0 when none is repeating; only
+        /// this key repeats, as on a desktop keyboard.
+        /// </summary>
+        private int repeatKey;
+        /// <summary>
+        /// Frames repeatKey has been held since its press was reported.
+        /// </summary>
+        private int repeatFrames;
         protected internal abstract void onPointerDragged(int x, int y);
         protected internal abstract void onPointerPressed(int x, int y);
         protected internal abstract void onPointerReleased(int x, int y);
@@ -360,6 +386,10 @@
                     // new presses.
                     this.oldState = new int[0];
                 }
+                // Nothing repeats while focus is away; a key still held on return starts over
+                // with a fresh press and the full delay.
+                this.repeatKey = 0;
+                this.repeatFrames = 0;
             }
             else
             {
@@ -423,14 +453,28 @@
                 this.tOldState = state;
                 Keys[] pressedKeys = keyboardState.GetPressedKeys();
                 int[] array = this.Convert(pressedKeys);
+                // Runs before new presses so a key pressed this frame starts counting next frame.
+                this.updateKeyRepeat(array);
                 for (int j = 0; j < array.Length; j++)
                 {
                     int num = array[j];
-                    // A code is reported pressed only if it was not down last frame, e.g. holding
-                    // A for many frames gives one onKeyPressed until it is released.
+                    // A code is reported pressed only if it was not down last frame; while it stays
+                    // down, further presses come only from updateKeyRepeat, e.g. holding A gives one
+                    // press and then repeats after KeyRepeatDelay until it is released.
                     if (num != 0 && !this.oldState.Contains(num))
                     {
                         this.onKeyPressed(num);
+                        // The newest press takes over from any key that was repeating; a
+                        // non-repeatable press such as Enter stops repeating altogether.
+                        if (TCanvas.KeyRepeatEnabled && this.isRepeatableKey(num))
+                        {
+                            this.repeatKey = num;
+                        }
+                        else
+                        {
+                            this.repeatKey = 0;
+                        }
+                        this.repeatFrames = 0;
                     }
                 }
                 for (int k = 0; k < this.oldState.Length; k++)
@@ -446,10 +490,73 @@
                 this.oldState = array;
             }
         }
+        /// <summary>
+        /// Keys that repeat while held: Back, the four arrows and printable characters. Enter, F1
+        /// and F2 confirm or open things, so repeating them would act more than once per hold.
+        /// </summary>
+        protected virtual bool isRepeatableKey(int keyCode)
+        {
+            if (keyCode == 19)
+            {
+                return true;
+            }
+            if (keyCode >= -4 && keyCode <= -1)
+            {
+                return true;
+            }
+            return keyCode >= 32;
+        }
+
+        /// <summary>
+        /// Turns a millisecond setting into whole frames at the FPS rate, with one frame as the
+        /// least, so a small or zero setting still waits a frame between presses.
+        /// </summary>
+        private static int toRepeatFrames(int milliseconds)
+        {
+            int frames = milliseconds * TCanvas.FPS / 1000;
+            if (frames < 1)
+            {
+                frames = 1;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Called once per active frame before this frame's new presses. Stops repeating when the
+        /// key is no longer down, otherwise counts frames and sends onKeyPressed again when the
+        /// delay is reached and then every interval.
+        /// </summary>
+        private void updateKeyRepeat(int[] keyCodes)
+        {
+            if (this.repeatKey == 0)
+            {
+                return;
+            }
+            if (!TCanvas.KeyRepeatEnabled || !keyCodes.Contains(this.repeatKey))
+            {
+                this.repeatKey = 0;
+                this.repeatFrames = 0;
+                return;
+            }
+            this.repeatFrames++;
+            int delay = TCanvas.toRepeatFrames(TCanvas.KeyRepeatDelay);
+            if (this.repeatFrames < delay)
+            {
+                return;
+            }
+            int interval = TCanvas.toRepeatFrames(TCanvas.KeyRepeatInterval);
+            // Resetting to the delay keeps the count bounded however long the key is held.
+            if (this.repeatFrames == delay || this.repeatFrames - delay >= interval)
+            {
+                this.repeatFrames = delay;
+                this.onKeyPressed(this.repeatKey);
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Input callbacks fire after this frame's update, so their effects are first seen by
-            // update on the next frame.
+            // update on the next frame; repeated key presses follow the same rule.
             this.update();
             this.UpdateInput();
             base.Update(gameTime);
@@ -530,5 +637,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Stops the current key repeat until the next press, for screens that switch on a key
+        /// and should not keep receiving repeats from a key that is still held.
+        /// </summary>
+        public virtual void cancelKeyRepeat()
+        {
+            this.repeatKey = 0;
+            this.repeatFrames = 0;
+        }
     }
 }
